Leaf particles have no upper bound during a battle. Whenever the free list is empty, a spawn creates another object, so a burst of spawns keeps raising the number on screen and the objects the pool holds. Designers need a limit, settable per pool in the inspector, on how many leaf particles are in use at once. At the limit a new leaf should still appear, with the longest-running one giving way. Leaves already destroyed must not count towards the limit. With no limit set, which is the default, spawning must behave as it does today.

SpawnParticle looks up its data, and if the free list is empty it calls CreateNew and carries on. Nothing in that path asks how many particles are already in use. The free list is therefore a reuse mechanism but not a bound: every spawn that finds it empty makes the pool one object larger, and ResetAll later moves every used particle to the free list, so the growth is kept rather than undone.

For leaves this matters because they are decoration. Many units hit in quick succession can each ask for some, and the battle controller ticks this pool through UPDATE, so every extra leaf costs work as well as rendering. A designer tuning for a weak device has nothing here to turn down. The size used by CreateObjectsPooling is probably only a starting stock, so lowering it would just move creation into the battle.

I want a serialized integer on the controller, maxUsedParticle, where zero or less means no limit. Zero is the right default because scenes and prefabs that already hold this component have no stored value for the field and take the initializer. They then spawn exactly as before, and the limit becomes something a designer opts into.

At the limit there are two sensible answers: refuse the spawn or recycle a running particle. Refusing is tempting because SpawnParticle already returns false when the data is missing. But that result means the resource has no leaf, and giving it a second meaning would blur it for callers. It would also make the newest hit, the one the player is looking at, the one without feedback. Recycling the longest-running leaf keeps the response to the latest event, and that leaf is probably closest to finishing anyway.

Finding the oldest needs no timestamps. A spawned particle goes to the end of the used list, and returns only take entries out, so index 0 is always the one that has been out longest. MakeRoomForSpawn returns that entry until the count is below the limit. I use a loop rather than a single return because the value can be lowered in the inspector while the game runs: with five leaves out and the limit changed to 2, one return would leave the pool over the limit after the next spawn.

Destroyed entries need care. A leaf sits under a transform supplied by the caller, so it can be destroyed along with that parent and still occupy a slot in the used list until something drops it. Counting such a slot would retire a live leaf for no reason, and returning it would fail on its gameObject. So MakeRoomForSpawn drops entries that compare equal to null before it counts. It walks backwards so that removal does not skip a neighbour. This happens only when a limit is set, so the default path does no additional list work.

Take a limit of 3, used particles a, b and c, and an empty free list. Under the present lines the spawn calls CreateNew and four leaves are in use. Under the new ones a is hidden, put back under objectsRoot and added to the free list, so the list is no longer empty and CreateNew is not called. The spawn takes a again, and the used list reads b, c, a. If b had been destroyed instead, dropping it leaves two entries, which is below 3, so a and c both keep running and the new leaf is the third.

Recycling has to do what a normal return does: rename, deactivate, re-parent, and add to the free list. ResetUnusedObject and ResetAll each spell out those four steps already, and a third copy would invite drift, most likely by losing the re-parenting. I move the steps into ReturnToPool and let all three use it, in the same order as now. Taking the entry out of the used list stays with each caller, because one removes by index, one clears the whole list and one removes from the front. Neither reset method checks for destroyed entries today, and I leave that as it is.

Placement inside SpawnParticle matters too. Room is made after the data lookup, so a resource without leaf data still returns false without disturbing a running particle, as the summary promises. It comes before the check for an empty free list, so a recycled object can be picked up at once. One thing still to check is whether ParticleLeafObject starts anything that outlives deactivation, such as a tween; since a finished leaf already comes back through ResetUnusedObject and is reused, its Init probably resets everything needed.

A test should pin down four cases. With the limit at 0, spawning past the starting stock keeps growing the used count. With the limit at 3, a fourth spawn returns true, keeps three in use and retires the first. A destroyed entry frees its slot without costing a live leaf. A spawn with an unknown resource at the limit returns false and leaves all three running.

@@ -16,6 +16,10 @@
         private List<ParticleLeafObject> unusedParticle;
         private List<ParticleLeafObject> usedParticle;
 
+        // Zero or less means no limit, so the pool grows for as long as spawns ask for more.
+        [Tooltip("Most leaf particles in use at once. 0 means no limit.")]
+        [SerializeField] private int maxUsedParticle = 0;
+
         public override void CreateObjectsPooling()
         {
             this.Init();
@@ -71,12 +75,7 @@
             {
                 if (this.usedParticle[i] == (targetObject as ParticleLeafObject))
                 {
-                    this.usedParticle[i].gameObject.name = StaticText.PARTICLE_NAME_UNUSED;
-                    this.usedParticle[i].gameObject.SetActive(false);
-                    // SpawnParticle gives Init a caller's parent transform, so this re-parenting
-                    // puts a returned particle back under the pool root.
-                    this.usedParticle[i].transform.SetParent(this.objectsRoot);
-                    this.unusedParticle.Add(this.usedParticle[i]);
+                    this.ReturnToPool(this.usedParticle[i]);
                     this.usedParticle.RemoveAt(i);
                 }
             }
@@ -86,14 +85,23 @@
         {
             for (int i = 0; i < this.usedParticle.Count; i++)
             {
-                this.usedParticle[i].gameObject.name = StaticText.PARTICLE_NAME_UNUSED;
-                this.usedParticle[i].gameObject.SetActive(false);
-                // Same re-parenting as for a single return, applied to every particle still in use
-                // before the used list is emptied.
-                this.usedParticle[i].transform.SetParent(this.objectsRoot);
-                this.unusedParticle.Add(this.usedParticle[i]);
+                this.ReturnToPool(this.usedParticle[i]);
             }
             this.usedParticle.Clear();
+        }
+
+        /// <summary>
+        /// Hides and renames a particle and adds it to the free list. Taking it out of the used
+        /// list is left to the caller.
+        /// </summary>
+        private void ReturnToPool(ParticleLeafObject particle)
+        {
+            particle.gameObject.name = StaticText.PARTICLE_NAME_UNUSED;
+            particle.gameObject.SetActive(false);
+            // SpawnParticle gives Init a caller's parent transform, so this re-parenting puts a
+            // returned particle back under the pool root.
+            particle.transform.SetParent(this.objectsRoot);
+            this.unusedParticle.Add(particle);
         }
 
         public void UPDATE()
@@ -119,9 +127,38 @@
         }
 
         /// <summary>
+        /// Returns the longest-running particles to the free list until one more fits under
+        /// maxUsedParticle. Does nothing when no limit is set.
+        /// </summary>
+        private void MakeRoomForSpawn()
+        {
+            if (this.maxUsedParticle <= 0)
+            {
+                return;
+            }
+
+            // A particle destroyed along with its parent must not count towards the limit.
+            for (int i = this.usedParticle.Count - 1; i >= 0; i--)
+            {
+                if (this.usedParticle[i] == null)
+                {
+                    this.usedParticle.RemoveAt(i);
+                }
+            }
+
+            // Spawned particles are added at the end, so index 0 is always the oldest.
+            while (this.usedParticle.Count >= this.maxUsedParticle)
+            {
+                this.ReturnToPool(this.usedParticle[0]);
+                this.usedParticle.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Looks up the data first and returns false without touching the pool when no entry exists
-        /// for resourcesData.resourcesID. Otherwise it takes the first free object, creating one if
-        /// the list is empty. Unlike the other pools, it activates the object here after Init.
+        /// for resourcesData.resourcesID. Otherwise it makes room under maxUsedParticle and takes
+        /// the first free object, creating one if the list is empty. Unlike the other pools, it
+        /// activates the object here after Init.
         /// </summary>
         public bool SpawnParticle(ResourcesData resourcesData, Transform parent, Vector3 offset)
         {
@@ -130,6 +167,8 @@
             {
                 return false;
             }
+
+            this.MakeRoomForSpawn();
 
             if (this.unusedParticle.Count == 0)
             {
